Dragging out a screenshot region can only give a freely proportioned rectangle. There is no way to get an exact square, which users often want for avatars, icons and thumbnails, the way holding Shift works in most capture and drawing tools. The selection geometry should offer an opt-in square constraint. It applies when starting a new selection and when dragging any of the four corners. The fixed corner stays put, and the square must never reach past the pointer or off the virtual screen. Existing callers that do not ask for it must behave exactly as today.

ApplyDrag handles three kinds of drag. In NewSelection it takes the min and max of the press point and the clamped current pointer, clamps those to 0…max and builds a rectangle from them. In MoveSelection it shifts the original rectangle by the unclamped pointer delta and clamps the origin so the rectangle keeps its size. For the resize modes it copies the original left, top, right and bottom, overwrites the dragged sides with the clamped pointer coordinates in a switch, and then normalises so a side can pass its opposite. In none of these paths does width depend on height. A square can only happen if the user hits it by hand, and there is no option for it.

The feature belongs in this file. The overlay window already gets its rectangles from ApplyDrag and then lays out handles and masks from the result. If the window forced a square after the call, it would have to redo the clamping and work out again which corner is fixed, which this class already knows from the mode. So I add an optional trailing parameter, keepSquare, defaulting to false. The window calls ApplyDrag with positional arguments, and the tests call it with eight arguments. An optional ninth parameter keeps all of those compiling, and they get the same results because the new paths only run when the flag is true. Passing the modifier-key state from the window is probably a small follow-up there. It is not part of this change.

I treat a new selection and a corner resize as the same problem: one corner is anchored and the opposite corner follows the pointer. For a new selection the anchor is the press point. For ResizeNW the anchor is the original rectangle's right and bottom. For NE it is X and Bottom, for SW it is Right and Y, and for SE it is X and Y. One private helper, SquareFromAnchor, takes an anchor and a pointer. It finds the horizontal and vertical distance, picks the smaller of the two as the side, and steps that far from the anchor in the direction of each signed delta. It then returns the normalised square. Because the step follows the sign of each delta, dragging a corner past the anchor flips the square to the other quadrant. This matches how the existing normalisation lets a side cross its opposite.

I use the smaller distance rather than the larger for a reason. The larger one would have the square's far corner overshoot the pointer on one axis. It could then leave the screen, and I would need an extra clamp afterwards that would break the square. With the smaller side, the far corner lies between the anchor and the clamped pointer on both axes. The pointer is already clamped to 0…max by the cx and cy lines at the top of ApplyDrag. So as long as the anchor is on screen, the whole square is on screen with no further clamping. This is also what users expect: the square grows from the fixed corner and stays under the cursor.

For a corner resize the anchor comes from origin, which is a rectangle the window keeps on screen, so I take it as is. For a new selection the press point startX/startY is not clamped in the current code. The existing branch only clamps after taking Min and Max. In the square branch I clamp the press point to 0…Math.Max(0, max) first, the same way cx and cy are clamped. A press slightly off the virtual screen then still gives an on-screen square. The non-square branch keeps its current lines unchanged.

The edge modes ResizeN, S, W and E ignore the flag. Dragging one edge while keeping a square would mean deciding which of the perpendicular sides to move, and there is no natural anchor for that. MoveSelection also ignores it: it keeps the original size, and forcing a square there would change a rectangle that is only being moved. Both cases stay documented in the parameter comment.

The square corner handling goes in just before the existing "Only the dragged sides move" comment, as an inner switch over the four corner modes that returns early. Anything that is not a corner falls through to the existing switch and normalisation. That path still returns the original rectangle for a mode with no case, so that remark in the comment stays true. I reword the start of the comment to say it covers edge drags and corner drags without the square option.

The header comment describes the three parts of the class, so I add a sentence there about the optional square constraint. I also add a param doc on ApplyDrag next to the existing summary, which explains the smaller-distance rule.

Take the non-square NewSelection case from the existing comment: start (300,200) and pointer (100,50) give (100,50,200,150), and with the flag off they still do. With keepSquare true, the clamped press point is (300,200), dx is -200 and dy is -150, so the side is 150. The far corner is (150,50), and the result is (150,50,150,150). Its left and top edges sit between the press point and the pointer, never beyond the pointer.

For a corner, take origin (100,100,200,100) with ResizeSE and the pointer at (400,350) on a 1000 by 800 screen. Today this gives right 400 and bottom 350, so (100,100,300,250). With the flag the anchor is (100,100), dx is 300 and dy is 250, so the side is 250 and the result is (100,100,250,250). Dragging the NW corner of the same rectangle to (350,250) with the flag uses anchor (300,200): dx 50, dy 50, side 50. The square flips to (300,200,50,50), just as the unconstrained path flips sides.

There are a few edge cases. If the pointer lies on the anchor's row or column, the side is 0. The result is a zero-size rectangle that IsValid rejects, just like a tiny free drag today, and the window already handles invalid selections. If maxWidth or maxHeight is 0, the clamps pin everything to 0 and the square is empty. A pointer far off screen is clamped first, so the side is bounded by the distance to the screen edge on the nearer axis. Nothing here changes HitTest or the enum.

Tests should check several things. The flag-off results for all modes must stay exactly what they are now. The two new-selection and corner examples above need cases, including a corner crossing its anchor. A pointer clamped at the screen edge should still give a square fully within 0…max. Edge resizes and moves should give identical results with the flag on and off.

@@ -4,7 +4,8 @@
  * plus the press point and current pointer into a new rectangle. The caller keeps the rectangle
  * and start point from the press and passes that same original rectangle on each move, so every
  * result is computed from the start of the drag rather than accumulated. No state is kept between
- * calls.
+ * calls. ApplyDrag can optionally keep a new selection or a corner resize square, as when the user
+ * holds a modifier key; edge resizes and moves are unaffected by that option.
  */
 using System;
 
@@ -98,6 +99,11 @@
     }
 
     /// <summary>按指针拖拽修改对应角或边；<paramref name="maxWidth"/>/<paramref name="maxHeight"/> 为虚拟屏宽高，坐标与边界在 0…max 内。</summary>
+    /// <param name="keepSquare">
+    /// When true, a new selection and the four corner resizes produce a square whose side is the
+    /// smaller of the pointer's horizontal and vertical distance from the fixed corner, so the
+    /// square never extends past the clamped pointer. Edge resizes and moves ignore it.
+    /// </param>
     public static SelectionBounds ApplyDrag(
         SelectionDragMode mode,
         SelectionBounds origin,
@@ -106,7 +112,8 @@
         double curX,
         double curY,
         double maxWidth,
-        double maxHeight)
+        double maxHeight,
+        bool keepSquare = false)
     {
         // The current pointer is clamped to the screen, so new selections and resized sides stay
         // within 0…max.
@@ -115,6 +122,15 @@
 
         if (mode == SelectionDragMode.NewSelection)
         {
+            if (keepSquare)
+            {
+                // The press point is the fixed corner; clamping it keeps the square on screen even
+                // if the press landed just outside the virtual screen.
+                var ax = Math.Clamp(startX, 0, Math.Max(0, maxWidth));
+                var ay = Math.Clamp(startY, 0, Math.Max(0, maxHeight));
+                return SquareFromAnchor(ax, ay, cx, cy);
+            }
+
             // Taking min and max of the start and current points allows a drag in any direction:
             // start (300,200) to current (100,50) gives (100,50,200,150).
             var x1 = Math.Clamp(Math.Min(startX, cx), 0, maxWidth);
@@ -136,8 +152,26 @@
             return new SelectionBounds(x, y, origin.Width, origin.Height);
         }
 
-        // Only the dragged sides move to the clamped pointer; the other sides keep the original
-        // rectangle's values, and a mode with no case returns the original rectangle.
+        if (keepSquare)
+        {
+            // A corner drag keeps the opposite corner of the original rectangle fixed and treats it
+            // like the press point of a new square selection.
+            switch (mode)
+            {
+                case SelectionDragMode.ResizeNW:
+                    return SquareFromAnchor(origin.Right, origin.Bottom, cx, cy);
+                case SelectionDragMode.ResizeNE:
+                    return SquareFromAnchor(origin.X, origin.Bottom, cx, cy);
+                case SelectionDragMode.ResizeSW:
+                    return SquareFromAnchor(origin.Right, origin.Y, cx, cy);
+                case SelectionDragMode.ResizeSE:
+                    return SquareFromAnchor(origin.X, origin.Y, cx, cy);
+            }
+        }
+
+        // Edge drags, and corner drags without keepSquare, move only the dragged sides to the
+        // clamped pointer; the other sides keep the original rectangle's values, and a mode with
+        // no case returns the original rectangle.
         var left = origin.X;
         var top = origin.Y;
         var right = origin.Right;
@@ -181,6 +215,25 @@
         var maxX = Math.Max(left, right);
         var maxY = Math.Max(top, bottom);
         return new SelectionBounds(minX, minY, maxX - minX, maxY - minY);
+    }
+
+    /// <summary>
+    /// Builds a square with one corner fixed at the anchor, extending toward the pointer by the
+    /// smaller of the two distances, so it stays between the anchor and the pointer on both axes.
+    /// Example: anchor (300,200), pointer (100,50) gives side 150 and the square (150,50,150,150).
+    /// </summary>
+    private static SelectionBounds SquareFromAnchor(double anchorX, double anchorY, double pointerX, double pointerY)
+    {
+        var dx = pointerX - anchorX;
+        var dy = pointerY - anchorY;
+        var side = Math.Min(Math.Abs(dx), Math.Abs(dy));
+        var endX = dx < 0 ? anchorX - side : anchorX + side;
+        var endY = dy < 0 ? anchorY - side : anchorY + side;
+        return new SelectionBounds(
+            Math.Min(anchorX, endX),
+            Math.Min(anchorY, endY),
+            side,
+            side);
     }
 }
 
